During the fist attack's tell, a marker stays on its hero even if that hero dies, so a fist is spent on a corpse while others stand unthreatened. Until the markers freeze, a marker whose hero has died should move to a living hero, avoiding the other marker's hero unless only one is left. The hero handed to the right fist should follow the first marker. Cutting the attack short, or entering it again, should also end everything it started: today the delayed freeze and flash still hit markers already sent away. Default tell timings stay as they are.

The sequence chooses its two heroes once, at the very start. It copies the hero list, drops the dead ones, picks randomPPG1 and randomPPG2, and hands their transforms to the two markers through TrackTarget. After that nothing looks at isDead again. The intro loop only waits for the clip to finish, and the tell is a plain WaitForSeconds, so a hero who dies in either stretch keeps a marker until it freezes.

The second weakness is how the tell is timed. The freeze and flash live in StopBullseyes, a separate coroutine started with no handle kept, and the animation stop lives in a TimerManager timer. ExitBehavior stops fireCouroutine and cancels the timer, but it does nothing about StopBullseyes. That coroutine therefore outlives the attack whenever the exit comes during the first part of the tell.

Take the default tellDuration of 2 and an exit half a second into the tell. Under the present lines, ExitBehavior calls ExitTarget(1f) on both markers at 0.5 s, and at 1 s StopBullseyes still calls EndTracking and FlashTarget on them. The markers come from ObjectPool, so by then they are either on their way out or possibly handed to someone else. Once the whole tell is inside the one sequence, the stop at 0.5 s ends it and nothing happens at 1 s.

These two problems belong together, because retargeting needs a check on every frame up to the moment of freezing. If I add that check to the main sequence and leave the freeze in a parallel coroutine, two routines have to agree on when tracking ends. I would sooner have the sequence own the timeline: it retargets while the markers track, freezes them, stops the animation, then launches.

The obvious smaller alternative is to store the StopBullseyes enumerator in a field and stop it on exit, as is done for the main one. That cures the leak, but leaves three clocks for one tell and still gives retargeting no natural home. Moving the tell into a nested coroutine that the sequence yields on is no better, since stopping the outer one may not stop a child started through StartCoroutine. Waiting inline avoids that question.

For the timing I take launchTime as Time.time plus tellDuration and measure each moment back from it. If the tell begins at a Time.time of 100 with the default duration, the markers freeze once the clock reaches 101, the animation stops at 101.6 and the fists launch at 102. Those are the same 1 s, 1.6 s and 2 s marks as now, to within a frame. Chaining shorter WaitForSeconds calls would let each wait's overshoot push the later moments back, whereas a fixed end time does not drift.

Three loops in a row also behave well on a slow frame. If one frame jumps from before the freeze to past the launch, each loop falls through in turn, so the markers still freeze and the animation still stops before the fists go. A single loop with elapsed-time checks inside could leave without having done either. A tellDuration below 1 makes the freeze happen at once instead of a frame later, which I accept.

The choice of a replacement follows the rule the first pick already uses. When a marker's hero is dead, I gather the living heroes, and if more than one is left I take out the hero the other marker is on, then pick at random. With heroes A, B and C alive, the markers on A and B, and A dying 0.3 s into the tell, the first marker today stays on A until 1 s and a fist flies to that spot. With the change it moves to C on the next frame, because B is excluded.

If B dies as well, C is the only one left, so the exclusion is skipped and both markers end up on C. That matches the present fallback, where a last hero standing is aimed at by both. If nobody is left alive, the marker keeps the target it has and the sequence carries on as it would now. If both targets die in the same frame, the first marker is moved first and the second then excludes that new hero, so they still spread out when two are available.

Retargeting stops at the freeze on purpose. Between freeze and launch the player has a second to read the flash and get clear, and a marker that jumped in that window would take the warning away. A hero who dies just before the freeze can still hand over the marker, and the new target gets the same second of warning. The last check runs one frame before the freeze, so a death in exactly that frame is missed; I think that is harmless.

The right fist is passed randomPPG1.transform as an extra parameter. I keep the odd pairing, since I cannot say from these lines why the right fist gets the first marker's hero, but the value has to follow the retarget or it could name a hero who died during the tell. So the two heroes become fields, target1 and target2, and the launch passes target1.transform. When nobody dies that is the same hero as before.

Cleanup needs one path. At present EnterBehavior stops an earlier sequence but leaves its markers alone, so if a second entry ever came without an exit between, the new pair would overwrite bullseye1 and bullseye2 and the old pair would never be dismissed. The state machine probably always exits first, but putting the stop and the dismissal in one method that both entry and exit call costs nothing. The destroyBullseyes flag still keeps markers from being dismissed twice after the sequence has sent them off. The timer field and its cancellation go away, because stopping the sequence now covers the animation stop too.

Two things still have to be checked outside this code. TrackTarget is called a second time on a marker that is already tracking, which probably just swaps the transform it follows, but it may replay an appearance effect. TimerManager may also run on a different clock from Time.time when the game is paused or slowed. The launch already used WaitForSeconds, which follows scaled time, so tying the animation stop to the same clock should only make the two agree better.

A test should pin down the target choice first: a dead target moves to the one free living hero, two markers share the last survivor, and with no survivors the marker stays put. It should then confirm that a death after the freeze moves nothing, and that the right fist receives the first marker's current hero. For interruption, it should exit at 0.5 s with the default tell, let time run past 1.6 s, and confirm that each marker got exactly one ExitTarget, with no EndTracking, FlashTarget or animation stop afterwards. An uninterrupted run should still show 1 s, 1.6 s and 2 s.

@@ -2,10 +2,10 @@
  * Runs the boss's fist-launch attack: it marks two living heroes with pooled bullseye markers,
  * plays an arm-fire tell, then launches both fists at the markers before handing control to the
  * Attack behavior. One coroutine, started by EnterBehavior and held in fireCouroutine, drives the
- * whole sequence. StopBullseyes and a TimerManager timer run alongside it, freezing the markers
- * and halting the animation before the tell ends. destroyBullseyes tracks whether the markers
- * still need dismissing, so ExitBehavior removes them only if the sequence is interrupted before
- * it sends them off itself.
+ * whole sequence, including freezing the markers and halting the animation before the tell ends,
+ * so stopping it leaves nothing running. Until the markers freeze, one whose hero dies moves on to
+ * a living hero. destroyBullseyes tracks whether the markers still need dismissing, so
+ * CancelSequence removes them only if the sequence is interrupted before it sends them off itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,11 +17,20 @@
 	public float tellDuration = 2f;
 	public float delayBeforeMissileAttack = 7f;
 
+	// Seconds before the launch at which the markers freeze and the animation stops.
+	private const float FREEZE_LEAD_TIME = 1f;
+	private const float ANIMATION_STOP_LEAD_TIME = 0.4f;
+
 	private MojoMechActor mojo;
 	private bool destroyBullseyes;
 	private MojoFistBullseye bullseye1;
 	private MojoFistBullseye bullseye2;
-	private Timer animatorStopTimer;
+	/// <summary>
+	/// The heroes that bullseye1 and bullseye2 are aimed at. They change if a hero dies while the
+	/// markers are still tracking.
+	/// </summary>
+	private PPGirl target1;
+	private PPGirl target2;
 	/// <summary>
 	/// Holds the exact enumerator that was started, so StopCoroutine can stop this sequence on
 	/// re-entry or exit.
@@ -34,11 +43,9 @@
 	}
 
 	protected override void EnterBehavior(params object[] parameters) {
-		// Stops a sequence left from an earlier entry, so two sequences never drive the same
-		// markers and fists.
-		if(fireCouroutine != null) {
-			StopCoroutine(fireCouroutine);
-		}
+		// Ends a sequence left from an earlier entry and dismisses its markers, so two sequences
+		// never drive the same markers and fists.
+		CancelSequence();
 
 		fireCouroutine = FistFireSequence();
 		StartCoroutine(fireCouroutine);
@@ -49,30 +56,22 @@
 		destroyBullseyes = true;
 
 		// Setup Bullseyes
-		List<PPGirl> ppgs = new List<PPGirl>(GameController.instance.ppGirls);
-
-		//Make sure to remove dead ppgs from this list
-		for(int index = ppgs.Count - 1; index >= 0; index--) {
-			// Walks backwards so RemoveAt does not shift entries that have not yet been checked.
-			if(ppgs[index].isDead) {
-				ppgs.RemoveAt(index);
-			}
-		}
+		List<PPGirl> ppgs = GetLivingHeroes();
 
 		// Random.Range with int arguments excludes the maximum, so the index falls in 0..Count-1.
-		PPGirl randomPPG1 = ppgs[Random.Range(0, ppgs.Count)];
-		ppgs.Remove(randomPPG1);
+		target1 = ppgs[Random.Range(0, ppgs.Count)];
+		ppgs.Remove(target1);
 		// The second pick comes from the list with the first hero removed, so the two targets
 		// differ whenever more than one hero is alive; a last hero standing is aimed at by both.
-		PPGirl randomPPG2 = ppgs.Count > 0 ? ppgs[Random.Range(0, ppgs.Count)] : randomPPG1;
+		target2 = ppgs.Count > 0 ? ppgs[Random.Range(0, ppgs.Count)] : target1;
 
 		GameObject fistBullseye1 = ObjectPool.GetObjectFromResource("Prefabs/GUI/MojoFistBullseye");
 		GameObject fistBullseye2 = ObjectPool.GetObjectFromResource("Prefabs/GUI/MojoFistBullseye");
 		bullseye1 = fistBullseye1.GetComponent<MojoFistBullseye>();
 		bullseye2 = fistBullseye2.GetComponent<MojoFistBullseye>();
 
-		bullseye1.TrackTarget(randomPPG1.transform);
-		bullseye2.TrackTarget(randomPPG2.transform);
+		bullseye1.TrackTarget(target1.transform);
+		bullseye2.TrackTarget(target2.transform);
 
 		// Setup Anim
 		actor.animationController.Play("ArmFireIntroAction", true);
@@ -80,22 +79,38 @@
 
 		//Wait until loop
 		while(actor.animationController.currentClip.name == "ArmFireIntroAction" && actor.animationController.animator.isPlaying) {
-			yield return null;
-		}
-
-		// With the default tellDuration of 2, the markers stop tracking and flash at 1 s, the
-		// animation is stopped at 1.6 s, and the fists launch at 2 s.
-		StartCoroutine(StopBullseyes(bullseye1, bullseye2, tellDuration - 1f));
-		animatorStopTimer = TimerManager.StartTimer(tellDuration - 0.4f, delegate {
-			actor.animationController.Stop();
-		});
+			// The markers already track during the intro, so a death here moves them too.
+			RetargetBullseyes();
+			yield return null;
+		}
+
+		// The whole tell is measured back from launchTime. With the default tellDuration of 2, the
+		// markers stop tracking and flash at 1 s, the animation is stopped at 1.6 s, and the fists
+		// launch at 2 s.
+		float launchTime = Time.time + tellDuration;
 
 		// The int Random.Range(1,5) yields 1 to 4, so each mock line is picked with probability
 		// 1/8 and the punch line with 1/2.
 		string voSfx = Random.value < 0.5f ? "Audio/Sound/sfx_vo_mojo_punch" : ("Audio/Sound/sfx_vo_mojo_mock" + Random.Range(1,5));
 		GFAudioManager.instance.PlayClipFromResources(voSfx, GFAudioManager.SFX_GROUP, string.Empty, 1f);
 
-		yield return new WaitForSeconds(tellDuration);
+		while(Time.time < launchTime - FREEZE_LEAD_TIME) {
+			RetargetBullseyes();
+			yield return null;
+		}
+
+		// From here the markers stay put, so the player always gets the full warning.
+		StopBullseyes(bullseye1, bullseye2);
+
+		while(Time.time < launchTime - ANIMATION_STOP_LEAD_TIME) {
+			yield return null;
+		}
+
+		actor.animationController.Stop();
+
+		while(Time.time < launchTime) {
+			yield return null;
+		}
 
 		// From here the sequence dismisses the markers itself, so ExitBehavior must not dismiss
 		// them a second time.
@@ -133,10 +148,10 @@
 
 		ActionSortManager.instance.ForceUpdateSorting();
 
-		// Each fist flies to its own marker. The right fist also receives the first hero's
-		// transform as an extra parameter, and the left fist receives null.
+		// Each fist flies to its own marker. The right fist also receives the transform of the hero
+		// the first marker ended up on as an extra parameter, and the left fist receives null.
 		mojo.LeftFist.stateMachine.SwitchToBehavior(AIBehaviorType.ProjectileAttack, true, bullseye1.transform, null);
-		mojo.RightFist.stateMachine.SwitchToBehavior(AIBehaviorType.ProjectileAttack, true, bullseye2.transform, randomPPG1.transform);
+		mojo.RightFist.stateMachine.SwitchToBehavior(AIBehaviorType.ProjectileAttack, true, bullseye2.transform, target1.transform);
 
 		//Flip animator is we are plmaying in left orientation
 		if (ScreenOrientationManager.instance.curOrientation ==  DeviceOrientation.LandscapeRight) {
@@ -155,9 +170,52 @@
 		actor.stateMachine.SwitchToBehavior(nextAttackType, true);
 	}
 
-	private IEnumerator StopBullseyes(MojoFistBullseye b1, MojoFistBullseye b2, float delay) {
-		yield return new WaitForSeconds(delay);
-
+	/// <summary>
+	/// Returns a new list of the living heroes, which the caller is free to change.
+	/// </summary>
+	private List<PPGirl> GetLivingHeroes() {
+		List<PPGirl> ppgs = new List<PPGirl>(GameController.instance.ppGirls);
+
+		for(int index = ppgs.Count - 1; index >= 0; index--) {
+			// Walks backwards so RemoveAt does not shift entries that have not yet been checked.
+			if(ppgs[index].isDead) {
+				ppgs.RemoveAt(index);
+			}
+		}
+
+		return ppgs;
+	}
+
+	private void RetargetBullseyes() {
+		target1 = Retarget(bullseye1, target1, target2);
+		target2 = Retarget(bullseye2, target2, target1);
+	}
+
+	/// <summary>
+	/// Moves the marker to a living hero if its current one is dead, and returns the hero it is
+	/// aimed at afterwards. With nobody left alive, the marker keeps its current target.
+	/// </summary>
+	private PPGirl Retarget(MojoFistBullseye bullseye, PPGirl current, PPGirl other) {
+		if(!current.isDead) {
+			return current;
+		}
+
+		List<PPGirl> ppgs = GetLivingHeroes();
+		// Keeps the two markers on different heroes unless only one hero is left.
+		if(ppgs.Count > 1) {
+			ppgs.Remove(other);
+		}
+
+		if(ppgs.Count == 0) {
+			return current;
+		}
+
+		PPGirl next = ppgs[Random.Range(0, ppgs.Count)];
+		bullseye.TrackTarget(next.transform);
+		return next;
+	}
+
+	private void StopBullseyes(MojoFistBullseye b1, MojoFistBullseye b2) {
 		b1.EndTracking();
 		b2.EndTracking();
 		b1.FlashTarget();
@@ -165,17 +223,19 @@
 	}
 
 	protected override void ExitBehavior() {
+		CancelSequence();
+	}
+
+	/// <summary>
+	/// Stops the running sequence, if any, and dismisses the markers it has not sent off yet.
+	/// </summary>
+	private void CancelSequence() {
 		if(fireCouroutine != null) {
 			StopCoroutine(fireCouroutine);
 		}
 
 
-		// Cancels the pending animation stop, so it cannot halt a clip played by whatever behavior
-		// comes next.
-		TimerManager.StopTimer(animatorStopTimer, false);
-
-		// True only if the exit happens during the tell, before the sequence has sent the markers
-		// off.
+		// True only if the sequence is cut short before it has sent the markers off.
 		if(destroyBullseyes) {
 			destroyBullseyes = false;
 
